The loading screen waits a fixed 30 seconds of unchanged percentage before raising the no-internet prompt, and that wait cannot be tuned or switched off per screen. The stall timer also carries over when the screen is reopened, so a stall that already used up the wait may never prompt again. The wait should be configurable in the inspector, with a way to turn the prompt off, and it should count from each opening.

Right now Update compares the whole-number percentage against actualPercent and zeroes timeSinceLastPercentChange when it moves. While the timer is below TIME_BEFORE_DISPLAYING_OFFLINE_MESSAGE it grows by Time.deltaTime, and once it exceeds that constant it sets displayNoInternetMessage and calls OTAPopup.instance.CheckForMessagesToDisplay. The timer stops growing past the limit, and only a percent change or the popup's no-message callback resets it. The limit is a private const, so a screen built in the editor or by the host setup code cannot ask for a shorter or longer wait, or for no prompt at all.

The carry-over is a real gap. OnEnable resets loadPercent and the label but leaves timeSinceLastPercentChange and actualPercent alone. OTAPopup probably closes this screen when it shows its message, which means the no-message callback never runs. Suppose the percent sits at 42. The timer passes 30, the prompt shows, and the screen closes with the timer around 30.01. The user reopens the screen while still offline, so the percent is still 42. The guard `timeSinceLastPercentChange < TIME_BEFORE_DISPLAYING_OFFLINE_MESSAGE` is false, and the screen waits forever without another prompt. With the new lines, OnEnable sets actualPercent to 42 and the timer to 0, and the prompt comes again after the configured wait.

I am adding a public offlineMessageDelay field that defaults to the existing constant. Every screen that never sets it keeps the 30-second behaviour. The host setup assigns only the label indices and components, so it still compiles and gets the same behaviour. I keep the const as the default rather than deleting it, so the number still has a name.

A delay of zero or less means "never prompt". I prefer this to a separate bool, because one field covers both needs and a non-positive wait has no other sensible meaning. The guard checks `offlineMessageDelay > 0f` before anything else, so with the prompt off the timer never grows and displayNoInternetMessage is never set from here. The strict `>` comparison stays as it was, so a delay of 10 fires on the first frame after the timer passes 10 seconds.

Raising the field at runtime is harmless. If it is raised above a timer that has already stopped, counting simply resumes.

The header comment and the comment above the stall check both say 30, so I update both to describe the configurable wait and the reset on opening.

A test should pin down four things:
- the default still prompts once after 30 seconds of a flat percentage;
- a delay of 10 prompts after about 10 seconds;
- a delay of 0 never sets displayNoInternetMessage;
- disabling and re-enabling the screen mid-stall restarts the count from zero.

@@ -1,8 +1,9 @@
 /*
  * Shows loading progress for the non-tutorial bundles, easing the displayed percentage toward
  * AssetBundleLoader's value. It swaps the label between loading and downloading text as the
- * loader's flag changes. When the whole-number percentage stays the same for 30 seconds, it raises
- * the no-internet flag and asks OTAPopup to show its message.
+ * loader's flag changes. When the whole-number percentage stays the same for offlineMessageDelay
+ * seconds (30 by default), counted from the last change or from the screen opening, it raises the
+ * no-internet flag and asks OTAPopup to show its message. A delay of zero or less turns this off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 	private bool displayingLoading;
 	
 	private const float TIME_BEFORE_DISPLAYING_OFFLINE_MESSAGE = 30f;
+	// Seconds the whole-number percentage may stay unchanged before the no-internet message is
+	// requested. Zero or less turns the check off for this screen.
+	[Tooltip("Seconds without percentage progress before the no-internet message. Zero or less disables it.")]
+	public float offlineMessageDelay = TIME_BEFORE_DISPLAYING_OFFLINE_MESSAGE;
 	private float timeSinceLastPercentChange = 0f;
 	private int actualPercent = 0;
 	
@@ -35,6 +40,11 @@
 		// number.
 		loadPercent = AssetBundleLoader.Instance.nonTutorialLoadProgress;
 		loadPercentText.text = ((int)(loadPercent * 100f)).ToString() + "%";
+
+		// Stall tracking starts over with each opening, so a stall that outlasted an earlier
+		// opening still gets its prompt after the full delay this time.
+		actualPercent = (int)(loadPercent * 100f);
+		timeSinceLastPercentChange = 0f;
 
 		// displayingLoading flips, and the label refreshes, only when it disagrees with the
 		// loader.
@@ -69,13 +79,14 @@
 			timeSinceLastPercentChange = 0f;
 		}
 
-		// Past 30 the timer stops growing, so the popup check fires once per stall. A percent
-		// change or the popup's no-message callback resets it.
-		if (timeSinceLastPercentChange < TIME_BEFORE_DISPLAYING_OFFLINE_MESSAGE)
+		// Past offlineMessageDelay the timer stops growing, so the popup check fires once per stall.
+		// A percent change, reopening the screen or the popup's no-message callback resets it. A
+		// delay of zero or less turns the check off.
+		if (offlineMessageDelay > 0f && timeSinceLastPercentChange < offlineMessageDelay)
 		{
 			timeSinceLastPercentChange += Time.deltaTime;
 			
-			if (timeSinceLastPercentChange > TIME_BEFORE_DISPLAYING_OFFLINE_MESSAGE)
+			if (timeSinceLastPercentChange > offlineMessageDelay)
 			{
 				// Let's go!
 				AssetBundleLoader.Instance.displayNoInternetMessage = true;
